A "wait" can hang the command loop for good. An infinite number such as "wait 1e39" or "wait Infinity" is accepted as a number today, and so is a wait long enough that its frame count passes int.MaxValue. Both loop forever. "tap" and "move" also accept infinite coordinates. Such commands should be refused with the usage line instead.

Every word after the first goes through float.TryParse. A word that does not parse becomes NaN, and the `numbers` flag only rejects NaN. But TryParse with NumberStyles.Float also accepts "Infinity", and an out-of-range literal such as "1e39" comes back as positive infinity. Those values pass the check. For "wait 1e39", n is [∞] and Math.Round(∞) is ∞. The loop condition `i < Math.Round(n[0] * 60)` can never fail, so the program runs frames until it is killed. "tap Infinity 0" hands an infinite position to Engine.Mouse.

There is a second way to hang that needs no infinity. The counter `i` is an int. For "wait 40000000" the target is 2.4e9 frames, which is above int.MaxValue (2147483647). When i reaches int.MaxValue, `i++` wraps to int.MinValue, which is still below the target, so the loop never ends either. The work is not only slow; it cannot finish at all.

One option is to clamp the wait, or to switch to a long counter. A clamp would quietly run a different number of frames than the one asked for. A long counter still leaves infinity unbounded. Both problems are really malformed input, and Run already has a way to say so: it returns false and Main prints the usage line. So I tighten `numbers` to require finite values with float.IsFinite. That covers every numeric command at once. I also add a guard to the wait case that refuses a frame count above int.MaxValue.

I compute the count once, in double (`n[0] * 60.0`), so the comparison against int.MaxValue is exact and the multiplication cannot overflow float. Because the rounded count is at most int.MaxValue, `i` stops before it could wrap. A zero or negative S still gives a count of zero or less, so it still runs no frames. "wait 1.5" still runs 90 frames. A test should pin down several cases: "wait 1e39", "wait Infinity", "wait 40000000" and "tap Infinity 0" should all make Run return false, and "wait 1.5" should still return true.

@@ -55,15 +55,19 @@
 		// Every word after the first is parsed with the invariant culture, so "1.5" reads the same
 		// anywhere. A word that does not parse becomes NaN. For example, "tap 0 20" gives [0, 20].
 		var n = word.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
-		bool numbers = n.Length > 0 && !n.Any(float.IsNaN);
+		// "Infinity" and out-of-range words such as "1e39" parse as infinite, so only finite values
+		// count as numbers.
+		bool numbers = n.Length > 0 && n.All(float.IsFinite);
 		// Read before any change, so "up" releases where the pointer last was.
 		var mouse = Input.mousePosition;
 		switch (word.FirstOrDefault())
 		{
-			case "wait" when numbers && n.Length == 1:
+			case "wait" when numbers && n.Length == 1 && n[0] * 60.0 <= int.MaxValue:
 				// Runs round(S × 60) frames, so "wait 1.5" runs 90. Zero or a negative S runs
-				// none.
-				for (int i = 0; i < Math.Round(n[0] * 60); i++)
+				// none. More than int.MaxValue frames is refused, since the counter would wrap
+				// and the loop would never end.
+				double frames = Math.Round(n[0] * 60.0);
+				for (int i = 0; i < frames; i++)
 					Engine.Frame();
 				return true;
 			case "tap" when numbers && n.Length == 2:
